ProxyFactory.AssignQueue can wrap a server or client in a queueing proxy for a service type the caller chooses, but those forms leave the connection without a name. Only services with their own typed form get labelled, and then with fixed port names. Callers with other service types should be able to give the port and component names of both ends in the AssignQueue call and get back a proxy whose underlying object is labelled. An empty or missing component name, or an object that cannot carry a label, should be refused up front. Existing calls must behave as they do now.

The two AssignQueue forms that take a Type do a single thing: they cast the object to MarshalByRefObject, hand it to the general AssignQueue and return the result as IAbstractServer or IAbstractClient. Their own comment admits that they set no connection name, unlike the typed overloads. The header says the typed ones label the connection through IRemoteServiceSupport, with fixed port and component names. So a service whose type is only known to the caller gets a proxy and no label.

A caller can work around this by keeping the unwrapped object, casting it to IRemoteServiceSupport and naming the connection itself. That spreads knowledge of the labelling step outside the class whose job it is, and it is easy to get wrong: the label belongs on the wrapped object, while what the caller holds after the call is the proxy. The header also describes SetServiceQueue, but that builds no proxy and attaches the queue as a remote call provider, so it is no substitute for someone who wants queued calls through a proxy.

I prefer to add a longer form of AssignQueue for each of the two interfaces, taking a port name, the local module name and the client side alias after Name. The alternative of making the four-argument forms label by themselves fails, because they have no port names to use, and inventing some would alter what present callers get. Another typed overload per service would work only for types this class knows in advance, which is precisely the limit to be lifted.

Each new form calls the four-argument form for the proxy and then calls SetConnectionName on Obj with Name, portName, localModuleName and portClientAliasName, in that order. Name therefore serves both as the name given to the proxy and as the server component of the connection. Reusing the shorter form keeps one path for building proxies, and whatever the general AssignQueue checks about the type and the queue still applies, before any label is set.

Take a server with Name "ModuleA", port "Measure", local module "ModuleB" and alias "MeasureClient". At present the caller can pass only the object, the type, the queue and "ModuleA"; a proxy comes back and the other three names have nowhere to go. With the longer form the same kind of proxy comes back, and Obj has received SetConnectionName("ModuleA", "Measure", "ModuleB", "MeasureClient"). With Name set to an empty string, the four-argument form passes it straight on, whereas the longer form stops with "Module name cannot be empty." before any proxy exists.

The checks sit ahead of the proxy creation on purpose. If the object does not implement IRemoteServiceSupport, the later as-cast would give null and the caller would see a bare null reference failure after the proxy had already been built. A contract that says which side lacks the interface is far more useful, so the server and client messages differ. I leave portName and the two client side names unchecked, since whether an empty one is acceptable is for the implementation of SetConnectionName to decide, and that still has to be checked there.

Compatibility looks safe. The new forms take seven arguments, so a call with three or four cannot bind to them; the calls I know of in the device application server and its module lifetime client pass three. The four-argument bodies stay as they are. Two comments do need attention, though: the one claiming that these overloads set no connection name must now say which ones, and the header should mention that the caller can supply the names.

A test should use a fake service derived from MarshalByRefObject that implements IRemoteServiceSupport and records its arguments. It should pin the four values and their order for both server and client, confirm that the fake itself and not the proxy is labelled, and confirm that the four-argument forms still record nothing. Further cases should cover a null object, a null or empty Name, and an object without IRemoteServiceSupport, each refused with no label set.

@@ -4,6 +4,8 @@
  * to MarshalByRefObject and build the proxy through the general AssignQueue. They then label the
  * object's connection through IRemoteServiceSupport with fixed port and component names.
  * AssignHostQueue does the same with the queue stored in the calling thread's local storage.
+ * The overloads that take the service type build the proxy alone, or also label the connection
+ * when the caller passes the port and component names.
  * SetServiceQueue builds no proxy; it attaches the module queue as the object's remote call
  * provider. The class holds no state and cannot be instantiated.
  */
@@ -104,8 +106,8 @@
 
 		#region ApplicationService internal method
 		/// <summary>
-		/// These overloads take the service type from the caller; unlike the typed overloads, they
-		/// set no connection name.
+		/// The overloads in this region take the service type from the caller. Unlike the typed
+		/// overloads, the four-argument ones set no connection name; those with port names do.
 		/// </summary>
 		public static IAbstractServer AssignQueue(IAbstractServer Obj, Type ServiceServerType, IMethodCallQueueInput Queue,string Name)
 		{
@@ -113,12 +115,50 @@
 			return AssignQueue(ServiceServerType,mbrobj,Queue,Name) as IAbstractServer;
 		}
 
+		/// <summary>
+		/// Builds the proxy, then sets the connection name on the wrapped object itself. Name and
+		/// portName stand for the server side, localModuleName and portClientAliasName for the
+		/// client side. Obj must implement IRemoteServiceSupport and Name must not be empty.
+		/// </summary>
+		public static IAbstractServer AssignQueue(IAbstractServer Obj, Type ServiceServerType, IMethodCallQueueInput Queue, string Name, string portName, string localModuleName, string portClientAliasName)
+		{
+			DbC.RequireParameterNotNull(typeof(ProxyFactory), Obj);
+			DbC.RequireParameterNotNull(typeof(ProxyFactory), Name);
+			DbC.Require(typeof(ProxyFactory), Name != string.Empty, "Module name cannot be empty.");
+			DbC.Require(typeof(ProxyFactory), Obj is IRemoteServiceSupport, "IRemoteServiceSupport must be implemented by service server.");
+
+			IAbstractServer rv = AssignQueue(Obj, ServiceServerType, Queue, Name);
+
+			IRemoteServiceSupport remoteService = Obj as IRemoteServiceSupport;
+			remoteService.SetConnectionName(Name, portName, localModuleName, portClientAliasName);
+
+			return rv;
+		}
+
 		public static IAbstractClient AssignQueue(IAbstractClient Obj, Type ServiceClientType, IMethodCallQueueInput Queue,string Name)
 		{
 			MarshalByRefObject mbrobj = Obj as MarshalByRefObject;
 			return AssignQueue(ServiceClientType,mbrobj,Queue,Name) as IAbstractClient;
 		}
 		
+		/// <summary>
+		/// Client counterpart of the labelling overload above, with the same contracts and the
+		/// same order of names.
+		/// </summary>
+		public static IAbstractClient AssignQueue(IAbstractClient Obj, Type ServiceClientType, IMethodCallQueueInput Queue, string Name, string portName, string localModuleName, string portClientAliasName)
+		{
+			DbC.RequireParameterNotNull(typeof(ProxyFactory), Obj);
+			DbC.RequireParameterNotNull(typeof(ProxyFactory), Name);
+			DbC.Require(typeof(ProxyFactory), Name != string.Empty, "Module name cannot be empty.");
+			DbC.Require(typeof(ProxyFactory), Obj is IRemoteServiceSupport, "IRemoteServiceSupport must be implemented by service client.");
+
+			IAbstractClient rv = AssignQueue(Obj, ServiceClientType, Queue, Name);
+
+			IRemoteServiceSupport remoteService = Obj as IRemoteServiceSupport;
+			remoteService.SetConnectionName(Name, portName, localModuleName, portClientAliasName);
+
+			return rv;
+		}
 		#endregion
 		#endregion ApplicationService
 
